Connector address keys give conflicting answers when keys of different classes meet. The typed equality check can call two keys equal that the object overload and the operators call different, and sorting can hand a key to comparison code written for another class. Mixed keys need one consistent identity and order: keys of different classes are never equal, and they sort by address type, then by a fixed order of their classes. Callers should also be able to compare keys with the ordinary relational operators, null first. Results between keys of one class stay as they are.

The key class carries two notions that have to agree: when two addresses are the same, and which comes first. For two keys of one derived class they probably do agree, since each class supplies its own facets for both. The trouble starts when two keys of different derived classes meet, and here the base class gives different answers depending on which door the caller uses.

Equality has two doors. Equals(object) tests obj.GetType() against GetType() and answers false when they differ, and its comment says keys of different derived classes are never equal there even when their Type matches. The typed Equals makes no such test and says so in its own comment: it builds a trigger and hands the other key straight to EqualsCore, whatever class that key has. The answer then depends on what the override does with a stranger.

This matters because callers do not choose the door consciously. A generic dictionary or set with the default equality comparer uses the IEquatable overload, while the != operator asks the two-argument object.Equals, which ends in Equals(object). So a collection can treat two keys as one entry while != says they differ. It is also lopsided: if an override casts softly and compares only its own facets, a.Equals(b) and b.Equals(a) need not match.

Ordering has the same hole. The typed CompareTo rejects null, creates a MonComparisionEdge and passes the other key to CompareFirstCore without looking at its class. The base step orders by the numeric value of Type, and overrides chain more comparisons after that. With a foreign key, an override either has to cope with facets the other key does not have, or it fails on a cast. If it adds nothing for the stranger, the result is probably 0 for two keys that Equals(object) calls different, and a sorted collection would then drop one of them.

I know the program relies on this order: MonVariableObtainer returns Comparer<MonConnectorAddressKey>.Default, and the polling groups are declared over MonConnectorAddressKey rather than over a concrete key class. The path, variable and columnar keys all derive from it. A mixed set is therefore something the declared types allow, even if most groups probably hold one class in practice.

I settle the class question in the base, before either hook runs. The typed Equals answers false as soon as the classes differ, and CompareTo takes a separate route for foreign keys. EqualsCore and CompareFirstCore then only receive keys of the same runtime class, which is what an override naturally assumes. The alternative is to have every override defend itself, but that repeats one rule in each key class and lets the next class forget it.

For equality I put the check in the typed overload and let Equals(object) lean on it. The object overload keeps its reference shortcut and then passes obj as MonConnectorAddressKey to the typed one. Something that is not a key, or null, arrives as null and gets false, just as before. The class rule then lives in one place, so the two overloads cannot drift apart again.

For foreign keys the order starts with the numeric value of Type, because that is already the first criterion and mixed lists sorted by it must not be reshuffled. Only when the Type values tie does the class decide, through an ordinal comparison of the assembly-qualified names. Returning 0 there would contradict equality, and GetHashCode on the runtime type would give an order that can vary between runs. Ordinal comparison keeps culture out of it, and the qualified name also separates classes that share a full name but live in different assemblies.

Take two imaginary key classes in the same assembly and namespace, FirstKey and SecondKey, both with a Type whose number is 2 and neither adding facets. At present first.Equals(second) through the typed overload is probably true, while Equals(object) is false, and CompareTo gives probably 0. With the new lines both overloads say false, first.CompareTo(second) is negative because the F in FirstKey sorts ordinally before the S in SecondKey, and second.CompareTo(first) is positive.

If instead the numbers are 1 and 3, the key with 1 still comes first. The foreign route gives -1 from the integer comparison and never reaches the class names. The only visible difference from today in that case is that no override is asked about a key it does not understand, so a cast that would have failed no longer gets the chance.

The order also has to be transitive, and that puts one demand on overrides: CompareFirstCore has to let the base compare Type before anything else. If a class compared its path first and Type later, its own keys could be interleaved in a way that contradicts how they sit relative to keys of another class. The path, variable and columnar keys all call the base method; that they call it first still has to be checked. I state the demand in the documentation of the hook, next to the promise that the other key has the same class.

The relational operators belong to the same piece of work. The class offers !=, but asking whether one key precedes another means calling CompareTo and reading the sign, and that call fails when the left key is null. The four operators go through one private helper that puts null before every key and treats two nulls as the same position. So null < key is true, key < null is false, and null <= null is true. That matches CompareTo, which already returns 1 against null, and the default comparer.

Two limits are worth keeping in mind. Within one class, a zero from CompareTo still means only that the class found no difference in what it chose to compare, so <= and >= can both hold for keys that are unequal if an override leaves a facet out of its ordering. I leave that to the key classes, because the base does not know their facets. A subclass of an existing key class counts as a different class too, which is already how Equals(object) sees it. Hashing needs no change, since unequal keys are free to share a hash code.

A test should use two small key classes with a settable type and check that both Equals overloads and != agree for a pair sharing a Type, in both directions. It should check that CompareTo is nonzero with opposite signs for that pair, and that differing Type values win over class names. A list holding several keys of both classes, shuffled and sorted with the default comparer, should always come out in the same sequence. The hooks in those classes can cast without a guard, so a foreign key reaching them fails the test. The operators need the null combinations on both sides, plus a pair from one class to pin that its own comparison still decides.

@@ -11,6 +11,10 @@
     ///
     /// The derived classes will have the information needed to address
     /// a specific connector.
+    ///
+    /// Keys of all derived classes share one order: first by Type, then by
+    /// the class of the key, then by whatever that class compares itself.
+    /// Keys of different classes are never equal.
     /// </summary>
     public abstract class MonConnectorAddressKey : IEquatable<MonConnectorAddressKey>,
                                                    IComparable<MonConnectorAddressKey>,
@@ -48,9 +52,11 @@
         /// <summary>
         /// EqualsCore
         /// where equals is implemented
-        /// </summary>
-        /// <param name="other"></param>
-        /// <param name="trigger"></param>
+        /// Only keys of the same class as this one get here, so an override may
+        /// cast other to its own class.
+        /// </summary>
+        /// <param name="other">the key to compare with, never null</param>
+        /// <param name="trigger">to be turned off by any facet that differs</param>
         protected virtual void EqualsCore(MonConnectorAddressKey other, MonImmutableFalse trigger)
         {
             // Overrides call this base and add more TurnOffIf checks. Any check that fires marks
@@ -66,9 +72,10 @@
             // This goes through the overloaded ==, so object.Equals(other, null) returns false
             // without coming back into this method.
             if (other == null) return false;
+            // Generic collections come in here, while == and != come in through Equals(object).
+            // The class check sits here so that both give the same answer.
+            if (!IsSameKeyClass(other)) return false;
             var trigger = new MonImmutableFalse();
-            // Unlike Equals(object), this overload does not compare runtime types. EqualsCore
-            // overrides can therefore receive a key of another derived class.
             EqualsCore(other, trigger);
             return trigger.Value;
         }
@@ -78,12 +85,10 @@
         /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
         public sealed override bool Equals(object obj)
         {
-            if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // Keys of different derived classes are never equal through this overload, even when
-            // their Type matches.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((MonConnectorAddressKey)obj);
+            // Anything that is not a key becomes null here. The typed overload answers false for
+            // null and for a key of another class.
+            return Equals(obj as MonConnectorAddressKey);
         }
 
         /// <summary>
@@ -109,6 +114,62 @@
         public static bool operator !=(MonConnectorAddressKey left, MonConnectorAddressKey right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Tells whether a key goes before another one.
+        /// See <see cref="CompareTo(MonConnectorAddressKey)" />
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>true if left goes before right; otherwise, false.</returns>
+        public static bool operator <(MonConnectorAddressKey left, MonConnectorAddressKey right)
+        {
+            return CompareKeys(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether a key goes after another one.
+        /// See <see cref="CompareTo(MonConnectorAddressKey)" />
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>true if left goes after right; otherwise, false.</returns>
+        public static bool operator >(MonConnectorAddressKey left, MonConnectorAddressKey right)
+        {
+            return CompareKeys(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a key goes before another one or shares its position.
+        /// See <see cref="CompareTo(MonConnectorAddressKey)" />
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>false if left goes after right; otherwise, true.</returns>
+        public static bool operator <=(MonConnectorAddressKey left, MonConnectorAddressKey right)
+        {
+            return CompareKeys(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a key goes after another one or shares its position.
+        /// See <see cref="CompareTo(MonConnectorAddressKey)" />
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>false if left goes before right; otherwise, true.</returns>
+        public static bool operator >=(MonConnectorAddressKey left, MonConnectorAddressKey right)
+        {
+            return CompareKeys(left, right) >= 0;
+        }
+
+        private static int CompareKeys(MonConnectorAddressKey left, MonConnectorAddressKey right)
+        {
+            // CompareTo covers a null on the right. A null on the left goes before every key and
+            // shares its position only with another null.
+            if (ReferenceEquals(left, null)) return ReferenceEquals(right, null) ? 0 : -1;
+            return left.CompareTo(right);
         }
 
         #region Implementation of IComparable<in MonConnectorAddressKey>
@@ -130,9 +191,28 @@
             // A null key sorts first. There is no reference shortcut, so an instance compared with
             // itself still runs the full chain.
             if (other == null) return 1;
+            // CompareFirstCore overrides only know the facets of their own class, so a key of
+            // another class is placed without them.
+            if (!IsSameKeyClass(other)) return CompareAcrossKeyClasses(other);
             var edge = new MonComparisionEdge();
             CompareFirstCore(edge, other);
             return edge.Result;
+        }
+
+        private bool IsSameKeyClass(MonConnectorAddressKey other)
+        {
+            return other.GetType() == GetType();
+        }
+
+        private int CompareAcrossKeyClasses(MonConnectorAddressKey other)
+        {
+            // Type leads, as it does in CompareFirstCore.
+            var byType = ((int)Type).CompareTo((int)other.Type);
+            if (byType != 0) return byType;
+            // The keys are not equal, so they must not share a position. The class name gives an
+            // order that does not depend on the culture or on the run.
+            return string.CompareOrdinal(GetType().AssemblyQualifiedName,
+                                         other.GetType().AssemblyQualifiedName);
         }
 
         #endregion
@@ -166,9 +246,13 @@
         /// returns 0 if the same
         /// a negative number if the 'this' goes before other
         /// a positive number if the 'this' goes after other
-        /// </summary>
-        /// <param name="edge"></param>
-        /// <param name="other"></param>
+        ///
+        /// Only keys of the same class as this one get here. Overrides must call
+        /// this base before their own comparisons, because keys of different
+        /// classes are ordered by Type first as well.
+        /// </summary>
+        /// <param name="edge">collects the comparisons</param>
+        /// <param name="other">the key to compare with, never null</param>
         protected virtual void CompareFirstCore(MonComparisionEdge edge, MonConnectorAddressKey other)
         {
             // Keys order first by the numeric value of Type. Overrides chain further comparisons
